When the alliance info panel is pointed at another player's alliance, it goes on showing the previous alliance's member count, emitter count and achievements until the visit request succeeds, and for good if it fails. A novice notice from the user's own alliance is not withdrawn either, and a late answer for an earlier alliance can overwrite the current one. Those details should be blank until the right alliance's data arrives, and late answers should be ignored. Setting the same alliance again should keep its details, with the achievement grid collapsed. The header may keep its old values while loading.

The panel has two sources. The user's own alliance is read synchronously, so everything is replaced before Set returns. Any other alliance goes through an AllianceVisitCmd, and the panel is only filled in its IfOk callback. The comment at the top of SetForeignAllianceInfo admits the consequence: until the command succeeds, header, members, emitters and achievements keep their previous values. If the command fails, nothing ever replaces them, while _currentAllainceId already holds the new id.

This matters because a context can outlive one alliance. The alliance description form keeps its AllianceInfoControlContext in a readonly field and calls Set on it with whatever id its state carries, so the same instance can serve several alliances in turn. The embassy form creates a context before calling Set on it, so it is less exposed to leftovers.

Take an example. The panel shows alliance 10 with 30 members, then Set is called with 20, which is not the user's alliance. Under the present lines the panel still says 30 members and lists the achievements of 10 while the request runs. If the request fails, it stays that way, and the stored id is 20, so the panel describes one alliance and points at another. With the new lines the member and emitter texts are empty and the achievement list has no items from the moment Set returns, unless the answer is already in, and a failure leaves them blank.

The novice notice is a separate leak. The foreign path does not touch ShowNoviceInfo before it starts the command, so a true value left by the own-alliance path probably survives into a foreign alliance. I set it to false at the start of the foreign path, unconditionally. It must not depend on the id changing: a trial member who leaves alliance 10 and then looks at 10 again takes the foreign path with the same id, and the notice has to go there too.

The third problem is the order of answers. The callback works with _currentAllainceId, which is the id of the latest Set and not necessarily the one requested. Suppose Set is called with 10, then with 20 before 10 has answered. If the answer for 10 comes last, the present code puts the name of 10 into the header and passes id 20 alongside it. The waiting view makes this hard to reach by clicking, but Set is called from code, so blocked input is not a guarantee. I keep the requested id in a local that the callback captures, and return early when it no longer matches.

That comparison also covers a switch to the user's own alliance while a foreign request is pending, because the own id differs from the requested one. I prefer it to a request counter. If 10 is requested twice, either answer describes 10, and accepting both is harmless, whereas a counter would throw away a usable first answer when the second request fails. The waiting view handlers stay as they are, so an ignored answer still unblocks input.

Clearing on every foreign Set would be simpler, but it would hurt a repeat call for the same alliance: good details would vanish during the request and stay gone after a failure. So Set compares the incoming id with _currentAllainceId before overwriting it and hands the result to the foreign path. The comparison is safe after a failure too. If 20 fails and is set again, the details are already blank, and if 10 follows 20, the id has changed and they are cleared again. Either way the details belong to the stored id or are empty.

A repeat call has a small mismatch of its own. Set marks the grid as collapsed and puts the "show all" label on the button, yet the foreign path leaves an expanded list on screen until an answer comes. Handing _shortList to Achievements before the request starts brings the list in line with the label. After a clear that same call shows the empty list, so one line serves both cases.

I leave the header alone while loading. The only operation I know on it is a Set that wants a name and rating figures, and whether it can be emptied safely has to be checked in its own class. Inventing zero ratings or an empty name for it would swap one misleading display for another. The comments need to say this plainly, because the present wording about previous values becomes wrong for everything except the header.

Tests should pin down four cases: a change to a foreign alliance whose request fails leaves the counts and achievements blank and the novice notice hidden; a repeat Set of the same foreign id keeps the counts and shows the short list; an answer for 10 arriving after Set with 20 changes nothing in the panel; and a matching answer still fills it. Set keeps its signature, so neither form has to change.

@@ -2,7 +2,9 @@
  * Fills the alliance info panel for one alliance id. `Set` picks the source. The user's own
  * alliance is read synchronously from the user's alliance wrapper. Any other alliance is requested
  * by an `AllianceVisitCmd`, which blocks input through the waiting view until it finishes and
- * fills the panel only on success. Both paths end in `SetAllianceAchievements`. It builds a full
+ * fills the panel only on success, and only if the panel still shows the requested alliance. Until
+ * then the details of a previously shown alliance are blank; only the header keeps its old values.
+ * Both paths end in `SetAllianceAchievements`. It builds a full
  * list of enabled achievements and a short list of the top five by level, and the achievement
  * button toggles between them. The remaining handlers open related forms for the stored alliance
  * id.
@@ -50,7 +52,7 @@
         private readonly List<AchieveItemContext> _shortList = new List<AchieveItemContext>();
         /// <summary>
         /// Id passed to the last `Set`; used by every navigation handler and by each achievement
-        /// item.
+        /// item. A visit answer for any other id is out of date and is ignored.
         /// </summary>
         private long _currentAllainceId;
         /// <summary>
@@ -73,6 +75,8 @@
         public void Set(UserReadContext user, long allianceId, bool canSeeStatistics, bool canSeeDiplomacy)
         {
             _usersAlliance = user.Alliance.HasAlliance && user.Alliance.Id == allianceId;
+            // Compared before the stored id is overwritten: details of the same alliance may stay.
+            bool allianceChanged = _currentAllainceId != allianceId;
             _currentAllainceId = allianceId;
             _gridOpened = false;
             // Matches the collapsed state set just above, so the button offers "show all".
@@ -83,21 +87,50 @@
                 SetOwnAllianceInfo(user);
             }
             else {
-                SetForeignAllianceInfo();
-            }
-        }
-
-
-        private void SetForeignAllianceInfo()
-        {
-            // Until the command succeeds, header, members, emitters and achievements keep their
-            // previous values.
-            var cmd = new AllianceVisitCmd(_currentAllainceId);
+                SetForeignAllianceInfo(allianceChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Blanks the counts and empties both achievement lists, so that nothing of the previously
+        /// shown alliance is left in them. The caller refreshes `Achievements`.
+        /// </summary>
+        private void ClearAllianceDetails()
+        {
+            MembersQuantity.Set(string.Empty);
+            EmittersCount.Set(string.Empty);
+            _fullList.Clear();
+            _shortList.Clear();
+        }
+
+
+        private void SetForeignAllianceInfo(bool allianceChanged)
+        {
+            // The novice notice belongs to the user's own alliance only. It is hidden even when the
+            // id is the same, because the user may have left that alliance since the last `Set`.
+            ShowNoviceInfo.Set(false);
+            if (allianceChanged) {
+                ClearAllianceDetails();
+            }
+            // `Set` has just collapsed the grid, so the short list is shown while loading. It is
+            // empty after a change of alliance.
+            Achievements.Set(_shortList);
+
+            // Until the command succeeds, the header keeps its previous values. Members, emitters
+            // and achievements are either blank or belong to this same alliance.
+            long requestedAllianceId = _currentAllainceId;
+            var cmd = new AllianceVisitCmd(requestedAllianceId);
             cmd.IfStarting(cmdd => AppViewModel.WaitingView.SetWaitingView(
                 UserEditState.Blocked))
                 .IfFinished(cmdd => AppViewModel.WaitingView.SetWaitingView(
                     UserEditState.Unblocked))
                 .IfOk(cmdd => {
+                          // Another alliance was set while this request was running, so its answer
+                          // must not overwrite the panel.
+                          if (requestedAllianceId != _currentAllainceId) {
+                              return;
+                          }
                           var loadCmd = (AllianceVisitCmd)cmdd;
                           // The callback has no user context of its own, so it opens one for the
                           // header and achievements. It disposes that context before setting the
